The service control window always offers Start and Stop, whatever state the service is in. Pressing Start on a running service or Stop on a stopped or missing one only produces an error box. Only the button that can act on the current state should be usable.

ShowStatus reads the status of newPDUservice and writes it into statuslabel, or writes "Not installed" when the ServiceController throws InvalidOperationException. It leaves both action buttons enabled. If the user presses Start while the label already says Running, sc.Start() throws, the catch in startbutton_Click shows the exception message, and ShowStatus runs again. Stop behaves the same way on a stopped or missing service. The label already shows the state, so the buttons should follow it.

ShowStatus is the natural place for this. It runs on load, after every start or stop, and from the refresh button, so every status change passes through it. I keep the ServiceControllerStatus in a local, set the label from it exactly as before, and pass two flags to a small helper that sets startbutton.Enabled and stopbutton.Enabled. The handlers, with their try/catch and message boxes, stay unchanged as a safety net, because the state can still change outside this window between a refresh and a click. I do not use sc.CanStop. It reports whether a service accepts stop requests and says nothing about Start, so comparing the status directly keeps both rules in one readable line.

Start is enabled only for Stopped. Stop is enabled for Running and for Paused, since a paused service can still be stopped. The pending states, such as StartPending or StopPending, and the "Not installed" branch disable both buttons. The refresh button stays enabled, so the user can poll until a pending state settles. For example, a running service gives the label "Running" with Start disabled and Stop enabled, where today both are enabled. A missing service gives "Not installed" with both buttons disabled, where today pressing Stop shows an exception message.

The controls are probably named startbutton and stopbutton, as their handlers suggest, and they already exist in the designer file, so nothing else has to change. The settings tests open this window from the main form's menu. A test should check that the Enabled flags match the status text after the window opens, and that they still match after the window is opened a second time.

@@ -27,11 +27,15 @@
             try
             {
                 ServiceController sc = new ServiceController("newPDUservice");
-                statuslabel.Text = sc.Status.ToString();
+                ServiceControllerStatus status = sc.Status;
+                statuslabel.Text = status.ToString();
+                EnableButtons(status == ServiceControllerStatus.Stopped,
+                    status == ServiceControllerStatus.Running || status == ServiceControllerStatus.Paused);
             }
             catch (InvalidOperationException)
             {
                 statuslabel.Text = "Not installed";
+                EnableButtons(false, false);
             }
         }
 
@@ -82,6 +86,15 @@
             ShowStatus();
         }
 
+        /// <summary>
+        /// Lets only the buttons that can act on the current status be pressed.
+        /// </summary>
+        private void EnableButtons(bool canStart, bool canStop)
+        {
+            startbutton.Enabled = canStart;
+            stopbutton.Enabled = canStop;
+        }
+
         private void closebutton_Click(object sender, EventArgs e)
         {
             Close();
